The eRx page trusts whatever the URL lookup returns. If the result is blank or not a complete web address, the user sees no error, and any finished navigation is still recorded as a successful load. Opening a malformed URL in the browser throws, and opening before the real URL arrives sends the user to the placeholder page.

An unusable lookup result should show the "Unable to get eRx URL. Please try again." error and leave the current URL in place. The browser command should do nothing, and no load should count as successful, unless a real http or https eRx URL is present.

The value that comes back from `GetDoseSpotUrlForPat` goes straight into `DoseSpotUrl` with no check. The only failures handled there are exceptions, so a call that completes normally but returns null, an empty string or a fragment of an address passes for success. From then on every consumer of the property has to cope with the bad value, and the two commands cope with it differently.

`OpenInBrowserCommand` guards only against null or empty. That misses two cases. Before the lookup finishes, the property holds the placeholder, which is neither null nor empty, so a tap opens the placeholder page in the device browser. And text that is not a complete address reaches `new Uri(DoseSpotUrl)`, which throws a `UriFormatException` from inside the command. `WebNavigatedCommand` has the opposite gap: it excludes only the placeholder, so with a null or malformed `DoseSpotUrl` any navigation event sets `DidLoadUrlSuccessfully` to true.

All of this comes down to one question asked three times: is this string a real eRx URL? I want one answer for it, so I put the rule in a small private helper, `GetErxUri`, that returns a parsed `Uri` or null. Returning the `Uri` rather than a bool means the browser command opens exactly the object that was checked and does not parse the string a second time. Widening each existing condition separately would be shorter at first, but the two commands have already drifted apart that way.

Take a lookup that returns null. Today null is assigned, the browser command returns quietly, and a navigation event compares null with the placeholder, finds them different and records success. With the new lines `GetErxUri(null)` is null, so `OnPagePushed` sets the error and returns before the assignment. The property keeps the placeholder, and a later navigation event leaves `DidLoadUrlSuccessfully` alone.

Now take "erx/login". Today it is assigned, a navigation event counts as success, and the browser command throws on it. With the new lines `Uri.TryCreate` with `UriKind.Absolute` rejects it, the user gets the error, and neither command ever sees the string. A string of spaces, which gets past `IsNullOrEmpty` today and then throws, ends the same way.

The scheme check needs a reason of its own. On Unix-based runtimes a bare path such as "/erx" can parse as an absolute file URI, so an absolute parse alone would accept it on some devices and reject it on others. Requiring http or https makes the answer the same everywhere. It does mean that a lookup result with any other scheme is now refused. Since the page exists to show a web page, that is probably never a legitimate result, but it is worth confirming with whoever owns the service.

On a bad result I keep the current `DoseSpotUrl` instead of clearing it. That matches what happens when the lookup throws, because the assignment is skipped then too. If the page is pushed again after an earlier good result, the earlier URL stays alongside the error. The commands still check the property themselves, because its value is the placeholder while the lookup is running and its setter is public. I leave the browser command silent when there is nothing to open: a failed lookup has already produced an error, and during a pending one a message would only be noise.

Tests should pin down null, empty, whitespace, "erx/login" and "/erx" as lookup results, each giving the error, an unchanged `DoseSpotUrl` and a false `DidLoadUrlSuccessfully` after navigation. The browser command should open nothing and throw nothing while the placeholder is in place. A valid https URL should still be assigned as returned, open in the browser and count as loaded once navigation finishes. The opening comment also needs adjusting, since only a usable URL now replaces the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Fetches a patient's URL when the page is pushed, exposes it to a web view or the device browser,
- * and records whether a real page finished navigating. The fetched URL replaces a placeholder
- * default, which lets the navigation handler tell the placeholder load from the real one.
+ * and records whether a real page finished navigating. A usable fetched URL replaces a placeholder
+ * default, which lets the navigation handler tell the placeholder load from the real one. A blank
+ * or malformed result is reported as an error and never replaces the current URL.
  */
 using System;
 using System.Linq.Expressions;
@@ -60,6 +61,12 @@
 				{
 					doseSpotUrl = await Injection.Resolve<IPatientInfo>().GetDoseSpotUrlForPat(Patient.PatNum, ProvNumOverride);
 				});
+				// The lookup can complete without giving a URL that can be loaded.
+				if (GetErxUri(doseSpotUrl) == null)
+				{
+					SetError("Unable to get eRx URL. Please try again.", null);
+					return;
+				}
 				DoseSpotUrl = doseSpotUrl;
 			}
 			catch (XamException e)
@@ -74,22 +81,45 @@
 
 		public IAsyncCommand OpenInBrowserCommand => SetCommand(() => OpenInBrowserCommand, () =>
 		{
-			// The lookup may have set a null or empty URL.
-			if (string.IsNullOrEmpty(DoseSpotUrl))
+			// There is nothing to open until a usable eRx URL has arrived.
+			Uri uri = GetErxUri(DoseSpotUrl);
+			if (uri == null)
 			{
 				return;
 			}
-			Device.OpenUri(new Uri(DoseSpotUrl));
+			Device.OpenUri(uri);
 		});
 
 		public IAsyncCommand WebNavigatedCommand => SetCommand(() => WebNavigatedCommand, () =>
 		{
-			// Navigation to the placeholder doesn't count as success.
-			if(DoseSpotUrl == _placeholderUrl)
+			// Navigation to the placeholder or to an unusable URL doesn't count as success.
+			if (GetErxUri(DoseSpotUrl) == null)
 			{
 				return;
 			}
 			DidLoadUrlSuccessfully = true;
 		});
+
+		/// <summary>
+		/// Returns the eRx URL as a Uri, or null when it is blank, malformed, not a web address or still the placeholder.
+		/// </summary>
+		private static Uri GetErxUri(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url) || url == _placeholderUrl)
+			{
+				return null;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+			// Some platforms parse a bare path such as "/erx" as an absolute file URI.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+			return uri;
+		}
 	}
 }
